The photo screen has one test: a single 400 by 300 photo that is dragged, turned once, spread with two fingers and saved. It checks where the photo lands after the spread but never that the photo grew. Its comment promises a 200 by 200 user picture whatever the source, yet only one shape is tried. Please widen the coverage to the zoom itself, pinching back in, a full circle of turns, portrait and small photos, nothing being saved before the user confirms, and the picture surviving a restart. Keep every existing check.

The photo test walks through one long scenario: it writes a 400 by 300 PNG into the run's data folder, points AndroidDevice.GallerySetting at it, picks it, drags and turns it, spreads two fingers, confirms, and reads user.png back. Each step has some check, but several are weaker than the scenario suggests, and the comments claim more than the assertions prove.

The spread is the clearest case. The fingers go from x = 700 and 820 to 670 and 850, so the gap grows from 120 to 180, a factor of 1.5. Afterwards the only assertion is that anchoredPosition equals (0, -30). That is the shift needed to keep the point under the fingers still, but it says nothing about size. A screen that moved the photo correctly and forgot to enlarge it would pass.

The numbers do let me work out which point is held. The photo sits at (40, 20) before the spread and at (0, -30) after it. Scaling by 1.5 about a point p gives 1.5 times the old position minus half of p, so p comes out as (120, 120) on both axes. That gives me a solid expectation for the reverse gesture too: closing the gap from 180 back to 120 divides the distance from p by 1.5, and (0, -30) goes back to (40, 20).

So I extend the existing scenario instead of writing a second pinch scenario. I remember the shown width right after the photo is loaded, and after the spread I expect the ratio to be 1.5. Then the same two fingers move back to 700 and 820 with deltas of 30 and -30, and I expect position (40, 20) and a ratio of 1. If the screen never scaled, today's lines would accept it at (0, -30), whereas the new check would see a ratio of 1 where it wants 1.5 and fail.

For the width I multiply rect.width by localScale.x. I do not know from the test whether the screen zooms by changing the rectangle or the scale, and the test should not care. The product covers either choice, and since I only compare ratios, the starting size does not have to be hard-coded. The quarter turn in between does not matter, because both values are in the photo's own axes.

The reverse gesture goes through a division by 1.5, so the result may be off by a float's last digit. Comparing whole Vector2 values would be brittle there, so I compare x and y separately to three decimals, the way the test already treats the angle. The exact comparisons that exist today for (40, 20) and (0, -30) stay exactly as they are.

I stop the reverse gesture at the original gap on purpose. Pinching a fresh photo smaller than its starting size could run into a lower limit on the zoom, and nothing here tells me whether one exists or what it should be. Returning to the starting size is a state the screen has already been in, so the expectation is safe without inventing a rule.

Saving has its own gap. The comment by the LoadImage call says the stored image is 200 by 200 whatever the 400 by 300 source, but one landscape source cannot show that. A portrait photo of 300 by 400 and one of 120 by 90, smaller than the target in both directions, are the cases where a fixed crop or a missing enlargement would show. For each I first check that the loaded texture has the source's size, so that a wrong result can be blamed on the save and not on the pick.

The scenario also never checks that user.png is absent before OnSetPhoto is touched. A screen that wrote the file on every change would go unnoticed. One File.Exists check just before the confirmation pins that down, and since the run starts with its own data folder, it is probably clean at that point. The check sits after all the dragging, turning and zooming, so it covers each of those.

The picture should also outlive the session. In the cases of other shapes I check the picture once after saving, then call Game.Boot on the same data folder, wait, open the options again and make the same check. I open the options because that is where the photo flow starts, and ImageUserInfo is probably reachable from there; that is the one part of the script that should be confirmed when the test first runs.

Turning gets a case of its own. Today a single touch of OnRotatePhoto is expected to give 90 degrees, which a screen that simply sets the angle to 90 would satisfy. Four touches in a row, checked at 90, 180, 270 and a full circle, rule that out. After the fourth turn the angle can read as 0 or as a hair under 360, so I take the IEEE remainder of the difference against 360 and expect it to be zero to two decimals. A reading of 359.9999 then gives about -0.0001 and passes, where a plain comparison with 0 would fail. The position should be the same before and after the circle.

With three test methods needing an open photo, copying the gallery setup into each is the wrong way to go. The setting is process-wide and has to be cleared even when an assertion fails, and that is the sort of rule that gets lost in the third copy. I move the setup, the try and the finally into one helper that takes the size and a body receiving the run and the PhotoVC. The check for host exceptions goes there too, so every photo case gets it.

I prefer a callback to a helper that only returns the screen. With a returned screen, the setting would either be cleared before the case has finished or left to the caller. The callback keeps the setting alive for exactly the span it has today, and the existing scenario keeps its shape and indentation inside the lambda. The checks on user.png and on the shown picture move into a shared helper as well, with nothing loosened: the file must still load, measure 200 by 200, and the displayed texture must still be 200 wide.

One limit remains. The source photos are blank textures, so these cases prove sizes, positions and angles but not that the saved pixels reflect the chosen crop. That would need a patterned photo and knowledge of how the picture is rendered in this host, so I leave it out. The opening comment of the file gains a sentence about the photo helper, since it already explains the switches that the helper now handles.

@@ -4,7 +4,8 @@
  * the device's side: AndroidDevice.Paid and Run.Server.ReceiptsPaid let a purchase go through,
  * Run.Server.Version brings up maintenance, and AndroidDevice.GallerySetting names the picked
  * photo. Game.Boot on the same folder restarts the game over its saved data; on a new subfolder it
- * starts with none.
+ * starts with none. WithPhoto opens a photo of a chosen size on the photo screen and clears the
+ * gallery setting again.
  */
 using System;
 using System.IO;
@@ -20,6 +21,37 @@
     public class DeviceTests
     {
         static Button[] BuyButtons(Run run) => run.View<StoreScroll>().GetComponentsInChildren<Button>().Where(b => b.name == "ButtonBuy").ToArray();
+
+        // Size times scale, so it follows a zoom whichever of the two the screen changes.
+        static float ShownWidth(PhotoVC photo) => photo.rectTrImage.rect.width * photo.rectTrImage.localScale.x;
+
+        /// <summary>Picks a gallery photo of the given size on the photo screen and runs the checks on it.</summary>
+        static void WithPhoto(int width, int height, Action<Run, PhotoVC> checks)
+        {
+            using var run = new Run();
+            string gallery = Path.Combine(run.DataPath, "gallery.png");
+            File.WriteAllBytes(gallery, new Texture2D(width, height).EncodeToPNG());
+            // The setting is process-wide, so finally clears it before other tests can open this
+            // file.
+            Environment.SetEnvironmentVariable(AndroidDevice.GallerySetting, gallery);
+            try
+            {
+                run.Do("touch OnTouchOption", "touch OnChangePhoto", "wait 1", "touch OnOpenPhoto");
+                checks(run, run.View<PhotoVC>());
+                Assert.Empty(Host.Exceptions);
+            }
+            finally { Environment.SetEnvironmentVariable(AndroidDevice.GallerySetting, null); }
+        }
+
+        static void AssertUserPicture(Run run)
+        {
+            // The 2 by 2 size is only a start: LoadImage resizes the texture to the stored image,
+            // which is 200 by 200 whatever the size of the source.
+            var saved = new Texture2D(2, 2);
+            Assert.True(saved.LoadImage(File.ReadAllBytes(Path.Combine(run.DataPath, "user.png"))));
+            Assert.Equal((200, 200), (saved.width, saved.height));
+            Assert.Equal(200, run.View<ImageUserInfo>().imagePhoto.sprite.texture.width);
+        }
 
         [Fact]
         public void StoreShowsPricesThenUnpaidBuyingFailsUnlockingNothingAndRestoreFindsNothing()
@@ -90,20 +122,12 @@
         }
 
         [Fact]
-        public void PhotoFromTheGalleryIsMovedRotatedAndSavedAsTheUserPicture()
-        {
-            using var run = new Run();
-            string gallery = Path.Combine(run.DataPath, "gallery.png");
-            File.WriteAllBytes(gallery, new Texture2D(400, 300).EncodeToPNG());
-            // The setting is process-wide, so finally clears it before other tests can open this
-            // file.
-            Environment.SetEnvironmentVariable(AndroidDevice.GallerySetting, gallery);
-            try
+        public void PhotoFromTheGalleryIsMovedRotatedAndSavedAsTheUserPicture() =>
+            WithPhoto(400, 300, (run, photo) =>
             {
-                run.Do("touch OnTouchOption", "touch OnChangePhoto", "wait 1", "touch OnOpenPhoto");
-                var photo = run.View<PhotoVC>();
                 var image = photo.rectTrImage.GetComponent<Image>();
                 Assert.Equal(400, image.sprite.texture.width);
+                float width = ShownWidth(photo);
                 run.Do("drag 600 400 20 10", "touch OnRotatePhoto");
                 Assert.Equal(new Vector2(40, 20), photo.rectTrImage.anchoredPosition);
                 Assert.Equal(90f, image.rectTransform.eulerAngles.z, 3);
@@ -115,16 +139,46 @@
                 Host.Touch(670, 450, TouchPhase.Moved, 0, -30, 0); Host.Touch(850, 450, TouchPhase.Moved, 1, 30, 0);
                 run.Do("wait 0.02");
                 Assert.Equal(new Vector2(0, -30), photo.rectTrImage.anchoredPosition);
+                Assert.Equal(1.5f, ShownWidth(photo) / width, 3);
+                // Closing the gap from 180 back to 120 undoes both the zoom and the shift.
+                Host.Touch(700, 450, TouchPhase.Moved, 0, 30, 0); Host.Touch(820, 450, TouchPhase.Moved, 1, -30, 0);
+                run.Do("wait 0.02");
+                Assert.Equal(1f, ShownWidth(photo) / width, 3);
+                Assert.Equal(40f, photo.rectTrImage.anchoredPosition.x, 3);
+                Assert.Equal(20f, photo.rectTrImage.anchoredPosition.y, 3);
+                // Nothing is written until the user confirms the photo.
+                Assert.False(File.Exists(Path.Combine(run.DataPath, "user.png")));
                 run.Do("touch OnSetPhoto", "wait 1");
-                // The 2 by 2 size is only a start: LoadImage resizes the texture to the stored
-                // image, which is 200 by 200 whatever the 400 by 300 source.
-                var saved = new Texture2D(2, 2);
-                Assert.True(saved.LoadImage(File.ReadAllBytes(Path.Combine(run.DataPath, "user.png"))));
-                Assert.Equal((200, 200), (saved.width, saved.height));
-                Assert.Equal(200, run.View<ImageUserInfo>().imagePhoto.sprite.texture.width);
-                Assert.Empty(Host.Exceptions);
-            }
-            finally { Environment.SetEnvironmentVariable(AndroidDevice.GallerySetting, null); }
-        }
+                AssertUserPicture(run);
+            });
+
+        [Theory]
+        [InlineData(300, 400)]
+        [InlineData(120, 90)]
+        public void PhotoOfAnotherShapeIsSavedAtTheSameSizeAndShownAfterARestart(int width, int height) =>
+            WithPhoto(width, height, (run, photo) =>
+            {
+                var texture = photo.rectTrImage.GetComponent<Image>().sprite.texture;
+                Assert.Equal((width, height), (texture.width, texture.height));
+                run.Do("touch OnSetPhoto", "wait 1");
+                AssertUserPicture(run);
+                Game.Boot(run.DataPath);
+                run.Do("wait 8", "touch OnTouchOption", "wait 1");
+                AssertUserPicture(run);
+            });
+
+        [Fact]
+        public void FourTurnsBringThePhotoUprightAgainInTheSamePlace() =>
+            WithPhoto(400, 300, (run, photo) =>
+            {
+                var start = photo.rectTrImage.anchoredPosition;
+                for (int turn = 1; turn <= 4; turn++)
+                {
+                    run.Do("touch OnRotatePhoto");
+                    // A full circle may read as 0 or as just under 360, so compare modulo 360.
+                    Assert.Equal(0.0, Math.IEEERemainder(photo.rectTrImage.eulerAngles.z - 90 * turn, 360), 2);
+                }
+                Assert.Equal(start, photo.rectTrImage.anchoredPosition);
+            });
     }
 }
